The tank's engine sound does not change with throttle. Light and full acceleration play the driving clip at the same pitch. The `m_PitchRange` setting exists but does nothing. Engine pitch should rise with the amount of throttle so driving sounds responsive, and return to normal when the driver leaves.

Today the public `Move` only swaps between the idle and driving clips when `accel` crosses zero, and it tracks that with the `isStay`/`isMove` pair. The `AudioSource` pitch is never touched. `m_PitchRange` (0.2 by default) and `m_OriginalPitch` are declared but never used, and `m_OriginalPitch` is never assigned, so it stays 0. The audio therefore plays at whatever pitch the source had in the inspector, whatever the throttle.

I want the throttle amount to shape the sound. Start records the source's own pitch once as `m_OriginalPitch`. Then every `Move` call sets the pitch to `m_OriginalPitch + Clamp01(|accel|) * m_PitchRange`. I set it on every call, not only on the idle/driving transition, because the transition branch deliberately runs only once per state change. Inside it, a throttle that goes from 0.3 to 1.0 would never be heard. Using the absolute value treats reverse like forward. The clamp keeps input outside [-1, 1] from pushing the pitch past the configured range. A random pitch per clip start was another option, but it would mean touching every place that plays a clip, and it would still ignore the throttle.

With an inspector pitch of 1 and the default range of 0.2: accel 0.5 now gives pitch 1.1, accel -1 gives 1.2, and accel 0 gives 1.0. Before, all three played at 1. In `OnOutVehicle` the pitch goes back to `m_OriginalPitch` next to `Stop()`. That way the idle clip started by the next `OnInVehicle` does not keep the last driving pitch. Every access is guarded by the same `m_MovementAudio != null` check the file already uses, so a tank without an audio source behaves as before. The private `Move` also starts the driving clip, but it does not take an accel value, so I leave its pitch alone.

A test should check three things. After Start, `m_OriginalPitch` equals the source's pitch. `Move` with accel ±0.5 gives original + 0.1 at the default range, and values beyond ±1 cap at original + 0.2. After `OnOutVehicle` the pitch is back to the original.

@@ -79,6 +79,7 @@
             if (m_MovementAudio != null)
             {
                 m_MovementAudio.Stop();
+                m_MovementAudio.pitch = m_OriginalPitch;
             }
 
             // Resetting to the idle state makes the next non-zero accel count as a transition, so
@@ -120,12 +121,24 @@
                 isStay = false;
             }
 
+            if (m_MovementAudio != null)
+            {
+                // Engine pitch rises with throttle, from the original pitch at accel 0 up to
+                // m_PitchRange above it at full accel in either direction.
+                m_MovementAudio.pitch = m_OriginalPitch + Mathf.Clamp01(Mathf.Abs(accel)) * m_PitchRange;
+            }
+
             base.Move(steering, accel, footbrake, handbrake);
         }
 
         protected override void Start()
         {
             base.Start();
+            if (m_MovementAudio != null)
+            {
+                m_OriginalPitch = m_MovementAudio.pitch;
+            }
+
             // Wheel colliders stay off until a driver enters, matching the kinematic rigidbody set
             // in OnEnable.
             wheelCollidersParent.SetActive(false);
